The database type and URL type enumerations take their numbers from member order, but those numbers are probably saved in configuration or sent to the server. Inserting or reordering a member would silently shift existing codes. Each member's code should stay fixed regardless of order.

TTipoBanco and TMontaUrlTipo give no values, so their members count up from 0 in declaration order. ORACLE is 0 and SQLITE is 3. MODELO is 0 and DIVERSA is 7. The file's header comment already warns that inserting or reordering a member changes the numbers of the ones after it. These two types are the kind whose numbers probably leave the process. The database type is most likely written and read back through the CARREGAR/GRAVAR configuration path. The URL type is most likely passed as a code when a link is built. Suppose someone adds, say, a POSTGRES entry before SQLITE, or a new URL kind between LOJA and CATALOGO. SQLITE would then read back as 4, and CATALOGO as 5. Any configuration saved earlier, or any server that expects the old code, would then point at the wrong member, and nothing would fail to compile.

TDicFuncao already avoids this by writing an explicit value on every member. I follow the same style here. I pin each member to the number it has today. I do not renumber from 1 the way TDicFuncao does, because that would change what is stored and sent. The values must stay exactly 0–3 and 0–7. TTipoMovimentoEntrega has the same weakness, but it has thirty-seven members and is a larger, separate job.

Nothing a caller sees changes. ORACLE still casts to 0 and SQLITE to 3. TMontaUrlTipo.DIVERSA is still 7. default(TTipoBanco) stays ORACLE and default(TMontaUrlTipo) stays MODELO, because 0 is still named. The header comment stays true, since it speaks only of members without a value. Only the meaning changes: a future insertion no longer shifts these codes.

A test should pin the numbers down. (int)TTipoBanco.SQLITE should be 3 and (int)TTipoBanco.SQLSERVER should be 1. (int)TMontaUrlTipo.CATALOGO should be 4 and (int)TMontaUrlTipo.DIVERSA should be 7. Such a test would fail the moment anyone renumbers a member that stored data relies on.

@@ -25,10 +25,10 @@
 
     public enum TTipoBanco
     {
-        ORACLE,
-        SQLSERVER,
-        FIREBIRD,
-        SQLITE
+        ORACLE = 0,
+        SQLSERVER = 1,
+        FIREBIRD = 2,
+        SQLITE = 3
     }
 
     // Códigos das funções do dicionário (TFuncao.Funcao enviadas no login).
@@ -46,14 +46,14 @@
 
     public enum TMontaUrlTipo
     {
-        MODELO,
-        PROMOCAO,
-        ESTOQUE,
-        LOJA,
-        CATALOGO,
-        PERFIL,
-        USUARIO,
-        DIVERSA
+        MODELO = 0,
+        PROMOCAO = 1,
+        ESTOQUE = 2,
+        LOJA = 3,
+        CATALOGO = 4,
+        PERFIL = 5,
+        USUARIO = 6,
+        DIVERSA = 7
     }
 
     public enum TTipoRecurso
